The synchronization property names can only be read one at a time, as bare keys or as keys prefixed with the property set name. Code that needs every synchronization property, for instance to request them all for a document or to check that all are defined, has to write out its own list and keep it in step by hand. Please make the full set of names available in both forms, in the same fixed order, and in a way that callers cannot alter. The existing names and their values must stay exactly as they are.

The short names are separate static readonly string fields, and each long name is a separate getter that joins the set name and a short name with a dot. That suits a caller who wants one key, such as the incremental sync, which adds only the long Modified name to its property names. It does not help a caller who wants the whole set: nothing ties the names together, so such a caller must spell out each of them.

The cost shows up when a name is introduced. The property set helper already refers to the six short names individually, probably because each definition needs its own data type, and that can stay. Any other code that wants all of them would hold a second list, and a forgotten entry there fails quietly: the property is simply never requested or checked. The class that owns the names is the right place to own the list as well.

I want a member called All in both name classes. On the short side it is a field holding RevisionOption, DeleteOption, ContentOption, Modified, Failed and LastSynchronized, in that order. On the long side it is a getter that walks the short list and composes each entry with the same "{0}.{1}" format that the LastSynchronized getter uses. I prefer that to a second handwritten list of long getters, because the two lists then cannot differ in length or order, and position i in one always matches position i in the other.

Reflection over the string fields would avoid even the one handwritten list, but it makes the order depend on what the runtime returns and would pull in any unrelated string field someone adds later. An explicit list beside the fields is easier to read and keeps the order deliberate. The price is that a new short name still has to be entered in it, so the comment there should say so.

Placement matters on the short side. Static field initializers run in textual order, so a list declared above the strings would capture null for each of them, and the long list would then contain "ExplorerSynchronization." with nothing after the dot. The list therefore goes after LastSynchronized, with a comment explaining why it must stay last. The long list is a getter and has no such constraint.

A plain public array would be wrong even in a readonly field, since any caller could overwrite its elements and change what everyone else reads. Array.AsReadOnly gives a ReadOnlyCollection of strings, which supports Count, indexing and foreach but refuses writes. The type needs System.Collections.ObjectModel as an extra using. The long getter builds a fresh array on each read, matching how the single long names behave; for six short strings that is cheap, though a caller indexing in a loop should keep the result in a local.

For concrete values, reading the single long LastSynchronized name gives "ExplorerSynchronization.LastSynchronized" today, and it gives the same afterwards because that getter is untouched. What is new is that the long list holds this string at index 5 and "ExplorerSynchronization.RevisionOption" at index 0, while the short list holds "LastSynchronized" and "RevisionOption" at those same positions. Until now a caller could only get those pairs by naming each member itself.

A test should pin down that both lists have six entries, that none is null or empty, and that each long entry equals the set name, a dot and the short entry at the same index. It should also compare the entries with the individual members, so that a reordering or a missing name is caught, and confirm that writing through the IList interface throws NotSupportedException. The header comment and the summary on the long names need a sentence each, since they describe only individual names. Existing callers have nothing to change.

@@ -2,6 +2,8 @@
  * Holds the names of the explorer synchronization properties and turns stored raw values into
  * publish-option enums. Each short name is a bare property key, and each long name prefixes it
  * with the property set name and a dot, giving keys such as "ExplorerSynchronization.Modified".
+ * Both name classes also offer All, a read-only list of their six names in one fixed order, for
+ * code that needs every synchronization property.
  * The three Get methods follow one pattern: start from the caller's default, parse the value's
  * text as a member name of the enum, and keep the default when the value is null or DBNull or the
  * parse fails. Nothing here changes after type initialization, so the members can be called in any
@@ -9,6 +11,7 @@
  */
 using FenveTor.EnterpriseService.Contracts.DataContracts.ExplorerSettings;
 using System;
+using System.Collections.ObjectModel;
 
 namespace FenveTor.EnterpriseService.Dms.Meridian.Supports
 {
@@ -32,12 +35,28 @@
             public static readonly string Modified = "Modified";
             public static readonly string Failed = "Failed";
             public static readonly string LastSynchronized = "LastSynchronized";
+
+            /// <summary>
+            /// Lists every short name above, and a new short name has to be entered here too. Static
+            /// fields are initialized in textual order, so this field must stay below the names it
+            /// collects, or it would hold nulls.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+                new string[]
+                {
+                    RevisionOption,
+                    DeleteOption,
+                    ContentOption,
+                    Modified,
+                    Failed,
+                    LastSynchronized
+                });
         }
 
         /// <summary>
         /// Each getter builds its string again on every read, for example
         /// "ExplorerSynchronization.RevisionOption", so it always reflects the current short name
-        /// and set name.
+        /// and set name. All composes its whole list in the same way.
         /// </summary>
         public static class LongPropertyNames
         {
@@ -92,6 +111,27 @@
                 {
                     return string.Format("{0}.{1}", Synchronization.SyncPropertySetName,
                         Synchronization.ShortPropertyNames.LastSynchronized);
+                }
+            }
+
+            /// <summary>
+            /// Returns the long names of all synchronization properties, in the order of
+            /// ShortPropertyNames.All. The list is built again on every read, so a caller that
+            /// indexes into it in a loop should keep it in a local variable.
+            /// </summary>
+            public static ReadOnlyCollection<string> All
+            {
+                get
+                {
+                    string[] names = new string[Synchronization.ShortPropertyNames.All.Count];
+
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = string.Format("{0}.{1}", Synchronization.SyncPropertySetName,
+                            Synchronization.ShortPropertyNames.All[i]);
+                    }
+
+                    return Array.AsReadOnly(names);
                 }
             }
         }
